An attack event works out when each of its hits and buffs lands, including those from the effects it makes, but keeps only totals: one overall window and, for each target cell, the latest time. Anything that wants to react as a cell is first struck, or follow a multi-hit attack blow by blow, cannot get that from the event. Make the event offer the full time-ordered sequence of its hits and buffs, the sequence for a single cell, and each cell's first hit time. All timing and scale values available today must stay as they are.

The information the task asks for already exists for a moment inside AniEvent. Each time _add_key gets past its early return, it holds a key, a time counted from the start of the event, and a settled target. It then folds these into timeHitStart, timeHitEnd, timesHitEnd and needScale, and forgets them. What is missing is not a calculation but a place to keep its result.

The loss shows in the fold itself. A maximum keeps one time per cell and drops the rest. The overall window keeps an earliest time, but nothing per cell does: the only array with a time for each cell is timesHitEnd. A caller who wants the first impact on cell 1 would have to repeat the whole resolution, effect templates and delays included, outside the class.

Take an event with two cells, a hit on cell 0 at 0.2, and hits on cell 1 at 0.4 and 0.9. The present lines give timeHitStart 0.2, timeHitEnd 0.9 and timesHitEnd of 0.2 and 0.9. The 0.4 is used in a few comparisons and then overwritten, so nobody can tell that cell 1 is struck twice, or that its first blow comes at 0.4. With the new lines those three values come out the same, timesHitStart holds 0.2 and 0.4, and GetHits(1) returns two entries, at 0.4 and 0.9.

The smallest answer would be a second array for the earliest time, filled next to timesHitEnd in the same loop. That covers first impact but not the sequence, and the next question, such as how many blows land or which key causes each, would need yet another parallel array. I prefer to keep the resolved hits and derive the windows from them, so the list and the totals cannot disagree.

So the work splits in two. _add_key still settles the target, but then only files a HitTiming in listHit. When all keys have been walked, _calc_timing calls _calc_windows, which computes the overall window, the per-cell times, listTargetNotUsed and dicTargetByScale. The needScale array only exists to carry state between calls, so it shrinks to a local number within the pass over one cell.

A HitTiming needs its own time, because the key's time is not enough. For a key that comes out of an effect template, the key counts from the effect's creation, while the value passed to _add_key is already shifted onto the event's clock. The same goes for the target, which may be forced and so differ from what the key says. I keep a reference to the key as well, since the scale calculation reads minScale from it and a caller probably wants to know whether an entry is a hit or a buff.

The list has to be sorted on insertion. Walking listKey in order is not enough once effects are involved: an effect created early can have a key that lands at 0.8, resolved before a direct hit at 0.5. Appending would give 0.8 and then 0.5. Inserting before the first entry with a strictly later time gives 0.5 and then 0.8, and entries with equal times stay in the order in which they are resolved. That also lets _calc_windows take the first entry for a cell as its earliest time.

The rule for which cells a target reaches must survive exactly. In the present loop, -1 reaches every cell and any other value reaches only the cell with that index. GetHits takes over this test, and _calc_windows goes through GetHits for every cell, so the rule has one home. It also returns an empty list for an index that is not a cell; otherwise an entry aimed at 5 in a two-cell event would appear to reach a cell that does not exist.

Entries that reach no cell need care. Suppose a single-cell event has a hit on cell 0 at 0.3 and a buff with target -2 at 1.2. Today the overall window runs from 0.3 to 1.2 while timesHitEnd[0] stays at 0.3, because the window is widened before the cell test. I keep that by computing the overall window from the whole of listHit and the cell values from GetHits. The buff therefore appears in listHit with target -2, but not in GetHits(0).

A buff on every cell stays one entry with target -1 instead of becoming one entry per cell. It is one key landing once, and someone walking the full sequence to play a sound or shake the screen would not want it repeated for each cell. Someone asking about a single cell still finds it, since GetHits matches -1 for any valid index.

For a cell that nothing reaches, timesHitStart holds -1, the same mark timeHitStart uses for an event without hits. Zero would be ambiguous, as a hit at time 0 is possible. timesHitEnd has just that ambiguity, but its 0 is documented and the battle code takes the last time for a cell straight from it, so I leave it alone. The two arrays differ in their empty value, and the comments on both say which one applies.

The order in which hits are folded changes, from resolution order to time order, so I check that no existing result depends on it. The earliest and latest times are a plain minimum and maximum for times at or after zero, and so is the lowest minScale as long as scales are not negative. That last condition is already assumed, since a negative value marks a cell as unreached. The tests for needScale below and above zero stay as they are, so the same cells end up in listTargetNotUsed and dicTargetByScale.

Callers have nothing to change. World splits are pushed with the overall timeHitStart and timeHitEnd, and the skill descriptions look up unused cells and scales by index; all of these keep their names, types and values. The cost is one small object per hit and a short list per cell while the event is being built, which probably happens once per event at load. GetHits builds a new list on each call, so a caller may alter the result without harming listHit, but it should not be called every frame.

Tests should pin down the two-cell example with both old and new values, the -2 buff that widens only the overall window, and an effect key that lands after a later direct key, to prove the ordering. A cell with no hits should give -1 in timesHitStart, 0 in timesHitEnd, an empty GetHits and an entry in listTargetNotUsed. GetHits with -1 and with an index equal to the number of cells should both be empty. A buff with target -1 should be one entry in listHit and still appear for each cell.

@@ -3,8 +3,9 @@
  * timings. The constructor reads the attributes and gathers Target cells and Key children in
  * document order. It then adds a default cell (0,0) when none were given and calls _calc_timing.
  * That pass walks the sorted keys and pulls hit and buff keys out of make_eff effect templates,
- * shifted by their delay. It also records dash-back ends and lets _add_key widen the overall and
- * per-target hit windows and the smallest scale each target needs.
+ * shifted by their delay, and records dash-back ends. _add_key settles the target of each hit or
+ * buff and files it by time in listHit. _calc_windows then derives the overall and per-target hit
+ * windows and the smallest scale each target needs from that list.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,6 +29,18 @@
 			public const Stat.AutoTargeting Distance_Front = Stat.AutoTargeting.Nearest;
 		}
 
+		/// <summary>
+		/// One hit or buff as it lands. time counts from the start of the event, with the shift of a
+		/// make_eff included, so it can differ from key.time. target is a cell index, or -1 for every
+		/// cell; any other value reaches no cell.
+		/// </summary>
+		public class HitTiming
+		{
+			public EventKey key;
+			public float time;
+			public int target;
+		}
+
 		public string name = string.Empty;
 		public Stat.AutoTargeting auto_target = Stat.AutoTargeting.Simple;
 		public Stat.TargetFilter target_filter = Stat.TargetFilter.None;
@@ -54,6 +67,11 @@
 		public Dictionary<int, float> dicTargetByScale = new Dictionary<int, float>();
 
 		public List<EventKey> listKey = new List<EventKey>();
+		/// <summary>
+		/// Every hit and buff of the event and of the effects it makes, sorted by time. Includes
+		/// those that reach no target cell.
+		/// </summary>
+		public List<HitTiming> listHit = new List<HitTiming>();
 
 		/// <summary>
 		/// The earliest hit or buff time across all targets, -1 when there is none.
@@ -65,12 +83,10 @@
 		/// Per target cell, the latest hit or buff time reaching it; 0 when none does.
 		/// </summary>
 		public float[] timesHitEnd;
-
-		/// <summary>
-		/// Per target cell, the lowest minScale seen so far, -1 while no key has reached it; used
-		/// only inside _calc_timing.
-		/// </summary>
-		private float[] needScale;
+		/// <summary>
+		/// Per target cell, the earliest hit or buff time reaching it; -1 when none does.
+		/// </summary>
+		public float[] timesHitStart;
 
 		public AniEvent(XmlElement elt)
 		{
@@ -132,6 +148,25 @@
 			_calc_timing();
 		}
 
+		/// <summary>
+		/// The hits and buffs reaching one target cell, in time order, as a new list. Empty when
+		/// nothing reaches the cell or the index is not a cell.
+		/// </summary>
+		public List<HitTiming> GetHits(int idxTarget)
+		{
+			List<HitTiming> listReach = new List<HitTiming>();
+			if (idxTarget < 0 || idxTarget >= listTarget.Count)
+				return listReach;
+
+			foreach (HitTiming hit in listHit)
+			{
+				// Target -1 reaches every cell and any other value reaches only its own index.
+				if (hit.target == -1 || hit.target == idxTarget)
+					listReach.Add(hit);
+			}
+			return listReach;
+		}
+
 		private static int[] _read_pair(string value)
 		{
 			string[] vals = value.Split(',');
@@ -174,13 +209,12 @@
 			listKey.Add(key);
 		}
 
+		/// <summary>
+		/// Resolves the keys of the event and of the effects it makes into listHit, then derives
+		/// the hit windows from that list.
+		/// </summary>
 		private void _calc_timing()
 		{
-			timesHitEnd = new float[listTarget.Count];
-			needScale = new float[listTarget.Count];
-			for (int i = 0; i < needScale.Length; i++)
-				needScale[i] = -1f;
-
 			foreach (EventKey key in listKey)
 			{
 				if (key.key == "make_eff")
@@ -217,15 +251,49 @@
 				}
 			}
 
-			for (int i = 0; i < needScale.Length; i++)
-			{
-				if (needScale[i] < 0f)
+			_calc_windows();
+		}
+
+		private void _calc_windows()
+		{
+			// The overall window counts every hit, even one whose target (-2, or an index past the
+			// cells) reaches no cell.
+			foreach (HitTiming hit in listHit)
+			{
+				if (timeHitStart == -1f || hit.time < timeHitStart)
+					timeHitStart = hit.time;
+				if (hit.time > timeHitEnd)
+					timeHitEnd = hit.time;
+			}
+
+			timesHitStart = new float[listTarget.Count];
+			timesHitEnd = new float[listTarget.Count];
+			for (int i = 0; i < listTarget.Count; i++)
+			{
+				timesHitStart[i] = -1f;
+				// lowest minScale seen so far, -1 while no hit has reached the cell
+				float needScale = -1f;
+				foreach (HitTiming hit in GetHits(i))
+				{
+					// hits come in time order, so the first one is the earliest
+					if (timesHitStart[i] == -1f)
+						timesHitStart[i] = hit.time;
+					if (hit.time > timesHitEnd[i])
+						timesHitEnd[i] = hit.time;
+					if (needScale < 0f || hit.key.minScale < needScale)
+						needScale = hit.key.minScale;
+				}
+
+				if (needScale < 0f)
 					listTargetNotUsed.Add(i);
-				else if (needScale[i] > 0f)
-					dicTargetByScale[i] = needScale[i];
-			}
-		}
-
+				else if (needScale > 0f)
+					dicTargetByScale[i] = needScale;
+			}
+		}
+
+		/// <summary>
+		/// Settles the target of a hit or buff key and files it in listHit; other keys are ignored.
+		/// </summary>
 		private void _add_key(EventKey key, float time, int force)
 		{
 			int target;
@@ -251,23 +319,18 @@
 				return;
 			}
 
-			if (timeHitStart == -1f || time < timeHitStart)
-				timeHitStart = time;
-			if (time > timeHitEnd)
-				timeHitEnd = time;
-
-			for (int i = 0; i < timesHitEnd.Length; i++)
-			{
-				// Target -1 reaches every cell and any other value reaches only its own index. So
-				// -2, or an index past the cells, reaches none, yet it has still widened the
-				// overall window above.
-				if (target != -1 && target != i)
-					continue;
-				if (time > timesHitEnd[i])
-					timesHitEnd[i] = time;
-				if (needScale[i] < 0f || key.minScale < needScale[i])
-					needScale[i] = key.minScale;
-			}
+			// An effect key can land after keys that are resolved later, so the list is sorted here;
+			// equal times keep the order they are resolved in.
+			HitTiming hit = new HitTiming { key = key, time = time, target = target };
+			for (int i = 0; i < listHit.Count; i++)
+			{
+				if (listHit[i].time > time)
+				{
+					listHit.Insert(i, hit);
+					return;
+				}
+			}
+			listHit.Add(hit);
 		}
 	}
 }
